A false Secure flag on a CSP result can mean that the directive failed its checks or that the header never contained it. Let code holding a result get the names of only the directives that are present and failed, so that reports do not blame absent ones. The serialized finding data must stay the same.

Each directive is stored as a Secure flag and a Value, and the comment on the first pair states the convention: an absent directive leaves Value null and the flag false. The flag alone is therefore ambiguous. A consumer that wants the directives that really failed has to combine both properties for every directive, and forgetting the null test on one of them turns a missing directive into a failed one.

Take an instance where BaseUriValue is null and BaseUriSecure is false, and another where BaseUriValue is "*" and BaseUriSecure is false. Today BaseUriSecure reads false in both cases, and only a second look at BaseUriValue separates them. With GetInsecureDirectives, the first instance yields nothing for this directive and the second yields BASE_URI. If ReflectedXssValue is "0" and its flag is false, REFLECTED_XSS is yielded as well, because the method relies on the stored flag and does not repeat the rule that only "1" is secure.

I considered making the flags nullable, so that null would mean absent, but that would change the property types for existing code and the values written under the existing DataMember names. A method leaves both alone, since the data contract serializer writes only data members and never methods. Returning the existing directive constants also spares callers a second set of names. I add a sentence to the convention comment so that a reader who meets the ambiguity there also finds the way to resolve it.

Presence is tested with a null comparison and not with an emptiness check, because null is the documented marker for absence; an empty string with a false flag therefore counts as present and failed. The method is an iterator, so it reads the properties while it is enumerated, and it should be called once the instance is fully filled: a Value that is set before its flag would be reported as failed. A test should pin down that a new instance yields nothing, that a non-null Value is yielded only while its flag is false, that each of the twelve pairs maps to its own constant, and that the serialized keys stay as they are.

@@ -4,6 +4,7 @@
  * per header, then serializes it into the finding's data property, using the DataMember names as
  * keys.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace LanlaTra.Assess.ResponseAnalysis.Instructions
@@ -36,6 +37,7 @@
 		/// <summary>
 		/// Each directive pairs a Secure flag with its Value; when the directive is absent the
 		/// Value stays null and the flag false, so no base-uri gives baseUriSecure false.
+		/// GetInsecureDirectives tells an absent directive from one that failed its checks.
 		/// </summary>
 		[DataMember(Name = "baseUriSecure")]
 		public bool BaseUriSecure { get; set; }
@@ -112,5 +114,25 @@
 
 		[DataMember(Name = "reflectedXssValue")]
 		public string ReflectedXssValue { get; set; }
+
+		/// <summary>
+		/// Names of the directives that are present in the header but did not pass the checks.
+		/// Absent directives, whose Value is null, are left out.
+		/// </summary>
+		public IEnumerable<string> GetInsecureDirectives()
+		{
+			if (BaseUriValue != null && !BaseUriSecure) yield return BASE_URI;
+			if (DefaultSrcValue != null && !DefaultSrcSecure) yield return DEFAULT_SRC;
+			if (ConnectSrcValue != null && !ConnectSrcSecure) yield return CONNECT_SRC;
+			if (FrameSrcValue != null && !FrameSrcSecure) yield return FRAME_SRC;
+			if (MediaSrcValue != null && !MediaSrcSecure) yield return MEDIA_SRC;
+			if (ObjectSrcValue != null && !ObjectSrcSecure) yield return OBJECT_SRC;
+			if (ScriptSrcValue != null && !ScriptSrcSecure) yield return SCRIPT_SRC;
+			if (StyleSrcValue != null && !StyleSrcSecure) yield return STYLE_SRC;
+			if (FormActionValue != null && !FormActionSecure) yield return FORM_ACTION;
+			if (FrameAncestorsValue != null && !FrameAncestorsSecure) yield return FRAME_ANCESTORS;
+			if (PluginTypesValue != null && !PluginTypesSecure) yield return PLUGIN_TYPES;
+			if (ReflectedXssValue != null && !ReflectedXssSecure) yield return REFLECTED_XSS;
+		}
 	}
 }
